The link on a function check always opens the same document, so a check with its own reference material cannot point the operator to it. Let callers choose the document per view model through a settable LinkDocumentKey; when none is chosen, the current document still opens.

Link passes the literal "ReverenceManualDocumentNumber" to OpenDocument on every run of LinkCommand. Nothing on the view model feeds into that call, so two function checks that need different documents both end up at the same one. The cause is simply that the key is written into the method body and a caller has no way to supply another.

I want the choice to live on the view model as a plain settable string property next to LinkCommand. An extra constructor parameter would also work, but the instance is probably built by a container, and a bare string argument there could get in the way of resolving it; that would have to be checked first, while a property leaves construction alone. Making the command take a parameter would change the type of LinkCommand and push the choice into whatever binds to it, which is more disruption than this need justifies.

The property starts as null, and Link reads it each time the command runs, so a key set after construction still counts. With the property untouched, the command passes "ReverenceManualDocumentNumber" both today and afterwards. With it set to "FunctionCheckGuide", OpenDocument receives "FunctionCheckGuide", whereas at present there is no way to make that happen. An empty or whitespace key names no document, so I treat it like null and use the fixed key; " " therefore also opens the existing document. A key that is not blank goes through exactly as given, and whether it resolves to anything remains the media manager's concern.

The command stays enabled in all cases, because there is always a key to open, so its comment remains true. The comment inside Link does need rewording, since the key is no longer fixed, but its remark about a null media manager still holds. A test with a fake media manager should pin down the key received for an unset property, a blank one, a chosen one, and one changed between two runs of the command.

@@ -27,6 +27,13 @@
         /// Built without a can-execute delegate, so the command is always enabled and runs Link.
         /// </summary>
         public DelegateCommand LinkCommand { get; }
+
+        /// <summary>
+        /// Gets or sets the key of the document that LinkCommand opens. It is read on each run of
+        /// the command, so it can be set at any time. While it is null or blank, the command opens
+        /// the default document.
+        /// </summary>
+        public string LinkDocumentKey { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FunctionCheckActivityViewModel" /> class.
@@ -66,9 +73,13 @@
 
         private void Link()
         {
-            // Opens the document by this fixed key. The constructor does not null-check the media
-            // manager, so a null one fails only here, on first use of the command.
-            _mediaManager.OpenDocument("ReverenceManualDocumentNumber");
+            // Opens the document chosen in LinkDocumentKey, or the default one by its fixed key when
+            // none is chosen. The constructor does not null-check the media manager, so a null one
+            // fails only here, on first use of the command.
+            string documentKey = string.IsNullOrWhiteSpace(LinkDocumentKey)
+                ? "ReverenceManualDocumentNumber"
+                : LinkDocumentKey;
+            _mediaManager.OpenDocument(documentKey);
         }
     }
 }
